A material line carries both the quantity due and the quantity actually received, but only as text, so anyone who wants to know whether a line came up short or over has to convert and compare the two values themselves. Let a line report that difference as a number, with its direction. When either quantity is blank or unreadable, the answer should be "unknown", not zero.

The received quantity, `nassistnum`, is a plain string property, and so is its counterpart, `nshouldassistnum`. The line holds everything needed to say whether a receipt is complete, yet nothing on it relates the two values. Any consumer that wants this has to parse both strings and choose a culture, a subtraction order and a treatment for blanks. Two screens could easily make those choices differently, so the comparison belongs beside the data it depends on.

I want `GetAssistNumDifference` to return due minus received as a nullable decimal. With "120" due and "115.5" received, the line today only hands back those two strings; the new method gives 4.5, meaning short by that much. With "10" due and "12" received it gives -2, an over-receipt. I keep the sign instead of clamping at zero, because an over-delivery is worth seeing as well and a caller who only cares about shortages can test for a positive value. Decimal fits better than double here, since these are stock quantities and binary rounding could leave a tiny error in the difference on a line that is partly received.

I make it a method and not another get-only property. The class looks like a record that is probably filled from, and written back to, some serialized form, and a new public property could then appear in that output or confuse a mapper. A method avoids that risk, and the type of `nassistnum` stays string, so code that reads or assigns it is unaffected. Turning the quantities themselves into decimals would be neater on paper, but it would break every caller that assigns text to them.

Parsing needs a fixed rule. I use the invariant culture, so "115.5" means the same on every machine, and `NumberStyles.Float`, which accepts surrounding spaces, a leading sign, a decimal point and an exponent but no group separators. Allowing separators under the invariant culture would quietly read "12,5" as 125; refusing them makes that value unknown, which is safer. A null, empty or non-numeric string also parses to null, and subtraction on nullable decimals carries that null through to the result. A blank received quantity therefore does not count as nothing received. Whether a blank really means that is a business decision the data does not settle, so I leave it to the caller. The only other thing needed is the `System.Globalization` import.

Tests should pin down the sign in both directions, equal quantities giving zero, and null whenever either side is null, empty or not a number. Equal quantities written differently, such as "5" and "5.00", should also compare as zero. One case should run with a current culture that uses a decimal comma and still read "115.5" correctly, and another should confirm that "1,200" yields null and not a guessed number.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace VelroMex.Code.Entity.Matrial
 {
     /// <summary>
@@ -77,6 +79,32 @@
         public string nassistnum { get; set; }
 
         /// <summary>
+        /// 应收件数减实收辅数量的差额：正数为少收，负数为超收，零为收足；
+        /// 任一数量为空或不是数字时返回null
+        /// </summary>
+        public decimal? GetAssistNumDifference()
+        {
+            decimal? should = ParseNum(nshouldassistnum);
+            decimal? actual = ParseNum(nassistnum);
+
+            return should - actual;
+        }
+
+        /// <summary>
+        /// 按固定区域格式解析数量（小数点为“.”，不接受千分位），无法解析时返回null
+        /// </summary>
+        private static decimal? ParseNum(string value)
+        {
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 单价
         /// </summary>
         public string ncostprice { get; set; }
